In block III of the RCA E form, every amount can be reached only through its own named property, although the form identifies it by part letter and item number. Code that walks the amounts of one part, or starts from a position such as part C item 5, must keep its own hand-written table of properties. We want .NET callers to get all amounts of a part in form order, and a single amount by letter and item. An unknown part, or an item holding no amount, should be refused clearly. Existing properties and the COM interface must stay as they are.

The block keeps each form field as a private member whose place on the form is fixed in its constructor arguments, and hands it out through a read-only property. PB_4_PodWymER, for instance, is backed by an AmountField built with 8, 8, 0, 4 and "B", so letter B and item 4 are already stated in the class. That position goes into the field's constructor and no further: nothing in the block accepts a letter and an item and gives back a field.

The cost falls on whoever treats the amounts as a series. Adding up part D, clearing part C or filling part B from a source keyed by position means writing out each property by name, and the same table has to be repeated wherever that need arises. If one such table skips a field or swaps two, the compiler is content, because all the amounts share the type IPole_Kwota.

The block is the right home for that table, since the members and their numbering live here. I want two operations on top of it: KwotyCzesci, which returns every amount of a part in item order, and KwotaPozycji, which returns the single amount at an item. The second can be built entirely on the first, so each field is listed once and the two answers cannot disagree.

One alternative is a switch with a case per item. It would serve the single lookup, but walking a part would then need either a second list or a loop that knows the limits of each part, and those limits are part of what callers should no longer carry. Another is to ask each field object for its own letter and item. Whether the field types expose those values is something I would have to check, and I prefer not to rest the feature on it.

I also avoid storing ready-made arrays in the instance. The base class receives the block through inheritance, and it may probably inspect the members of derived blocks when it processes them; that would still have to be checked. Methods that build an array on demand add no instance state, so the question does not arise. They also mean that a caller who sorts or overwrites the returned array damages only a private copy, while the field objects inside are the very ones the properties return, so a value written through one route is seen through the other.

Part B needs the most care. Its amounts begin at item 4, because items 1 to 3 hold text and fraction fields, and they run without a gap to item 29. The last two, PIII_PPK and PIII_LACZKWOTASKLAD, do not carry the PB_ prefix, but they are items 28 and 29 of the same part, so they close the list. That makes 26 entries. Parts C and D start at item 1 and have 5 and 4 amounts.

Since the amounts in every part are consecutive, an item converts to an array index by subtracting the first item number. For part B that number is 4, which I keep as a named constant next to the list it describes; for the other parts it is 1. The price is that order carries meaning: a forgotten entry in the middle would shift everything after it. So the comment on the list says so, and the comment above the part B fields points to the list as well.

Take part B, item 8. Today a caller has to know that this is PB_8_KwSklRU_r_N and write that name. With the lookup, the part B list has 26 entries and the first item is 4, so 8 lies inside the accepted range, the index is 4, and the fifth entry is m_PB_8_KwSklRU_r_N, the same object the property returns. Part C, item 5 works out in the same way: first item 1, index 4, and the result is m_PC_5_KwSklZFK_r.

Now take part B, item 3. That position exists on the form, but it holds fractions and no amount. Returning null would let the mistake travel until something dereferences it, so the lookup throws ArgumentOutOfRangeException carrying the item and the part. The upper bound is exclusive at 4 plus 26, so item 29 is accepted and gives index 25, while item 30 is refused. Zero and negative items fall below the first item and are refused too.

Part A deserves its own answer. It is a genuine part of the block that simply contains no amounts, so asking for all of its amounts yields an empty array and a loop over the four letters needs no special case. Asking for a single amount in part A always fails on the range check, because an empty list accepts no item. A letter the block does not have, including null, the empty string or a lower-case b, is a programming error and gets an ArgumentException. I keep the comparison exact, since the constructor arguments use capital letters.

The three status fields, P101_StatusWr, P102_StatusPt and P103_NrSciezWyl, stay outside all this. They are exposed as text and are not amounts. The text and fraction fields of parts A and B are left out for the same reason: they have other interface types, and a mixed lookup would have to return something vaguer than IPole_Kwota and push casts onto every caller. The need I see is for series of amounts.

COM clients see the class through IBlokRCA_E_III, and I leave that interface alone, because extending it would affect everything compiled against it. The two public methods are also marked as not visible to COM, so that a class-level interface does not start offering them. .NET code loses nothing by this: the notice document class holds the block in a member declared as BlokRCA_E_III and creates it with the symbol "III", so the methods are within its reach without a cast, and that construction goes on working untouched.

The descriptive comment at the top of the file says that a property returns each field, which remains true but no longer tells the whole story, so it should mention access by position and that it is meant for .NET callers. The exception texts are in Polish without diacritics, in keeping with the wording already used in the summaries of P102_StatusPt and P103_NrSciezWyl.

A test should pin the mapping by reference, not by value: for each of the 35 amounts, the object found by letter and item must be the same instance as the one its property returns. That catches a swapped or missing entry at once. Beyond that I would check the lengths 0, 26, 5 and 4 for parts A to D, refusal at items 3 and 30 of part B, 0 and 6 of part C and 0 and 5 of part D, refusal of an unknown letter and of null, and that overwriting an element of a returned array leaves the next call's result intact.

@@ -4,6 +4,9 @@
  * letter. Each field is created once as a private member, with its numbering fixed in its
  * constructor arguments. A read-only property returns each field typed as IPole_Tekst,
  * IPole_Liczba or IPole_Kwota, so callers read and write values through the field object itself.
+ * Two methods, for .NET callers only, also reach the amount fields by their place on the form:
+ * KwotyCzesci returns all amounts of a lettered part in item order, and KwotaPozycji returns the
+ * amount at one item of a part.
  * The constructor only records the symbol and the fixed block type, and COM clients see the class
  * through IBlokRCA_E_III.
  */
@@ -49,7 +52,8 @@
         /// <summary>
         /// From PB_4 to the end of part B, each item has its own second argument, and it is always
         /// the fourth plus 4. For example, PB_4 is 8 and 4, and PB_27 is 31 and 27. PB_4 to PB_6
-        /// pass 8 first.
+        /// pass 8 first. KwotyCzesciB lists the amounts of part B in this same item order, so the
+        /// two have to be kept in step.
         /// </summary>
         private WEBWRF.AmountField m_PB_4_PodWymER = new WEBWRF.AmountField(8, 8, 0, 4, "B");
         private WEBWRF.AmountField m_PB_5_PodWymCh = new WEBWRF.AmountField(8, 9, 0, 5, "B");
@@ -364,6 +368,47 @@
 
 
         /// <summary>
+        /// Item number of the first amount in part B. Items 1 to 3 hold text and fraction fields.
+        /// </summary>
+        private const int PIERWSZA_KWOTA_CZ_B = 4;
+
+        /// <summary>
+        /// The amounts of part B in item order, 4 to 29, with no gaps. KwotaPozycji counts on that
+        /// order, so an amount added to part B has to be listed here at its own place.
+        /// </summary>
+        private WEBWRF.IPole_Kwota[] KwotyCzesciB()
+        {
+            return new WEBWRF.IPole_Kwota[] {
+                this.m_PB_4_PodWymER,
+                this.m_PB_5_PodWymCh,
+                this.m_PB_6_PodWymWy,
+                this.m_PB_7_KwSklEU_r_N,
+                this.m_PB_8_KwSklRU_r_N,
+                this.m_PB_9_KwSklCHU_r_N,
+                this.m_PB_10_KwSklWYU_r,
+                this.m_PB_11_KwSklEP_r_N,
+                this.m_PB_12_KwSklRP_r_N,
+                this.m_PB_13_KwSklCHP_r,
+                this.m_PB_14_KwSklWYP_r,
+                this.m_PB_15_KwSklEBP_r,
+                this.m_PB_16_KwSklRBP_r,
+                this.m_PB_17_KwSklCHBP_r,
+                this.m_PB_18_KwSklWYBP_r,
+                this.m_PB_19_KwSklEPFRON_r,
+                this.m_PB_20_KwSklRPFRON_r,
+                this.m_PB_21_KwSklCHPFRON_r,
+                this.m_PB_22_KwSklWYPFRON_r,
+                this.m_PB_23_KwSklEFK_r,
+                this.m_PB_24_KwSklRFK_r,
+                this.m_PB_25_KwSklCHFK_r,
+                this.m_PB_26_KwSklWYFK_r,
+                this.m_PB_27_KwObProgE,
+                this.m_PIII_PPK,
+                this.m_PIII_LACZKWOTASKLAD
+            };
+        }
+
+        /// <summary>
         /// The part C getters follow the fields' order: items 1 to 5, numbered 34 to 38 overall.
         /// </summary>
         public WEBWRF.IPole_Kwota PC_1_PodWymZdr {
@@ -394,6 +439,20 @@
             get { 
                 return this.m_PC_5_KwSklZFK_r; 
             }
+        }
+
+        /// <summary>
+        /// The amounts of part C in item order, 1 to 5.
+        /// </summary>
+        private WEBWRF.IPole_Kwota[] KwotyCzesciC()
+        {
+            return new WEBWRF.IPole_Kwota[] {
+                this.m_PC_1_PodWymZdr,
+                this.m_PC_2_KwSklZP_r,
+                this.m_PC_3_KwSklZBP_r,
+                this.m_PC_4_KwSklZU_r,
+                this.m_PC_5_KwSklZFK_r
+            };
         }
 
         /// <summary>
@@ -425,6 +484,19 @@
             get { 
                 return this.m_PD_4_LKwWypZ; 
             }
+        }
+
+        /// <summary>
+        /// The amounts of part D in item order, 1 to 4.
+        /// </summary>
+        private WEBWRF.IPole_Kwota[] KwotyCzesciD()
+        {
+            return new WEBWRF.IPole_Kwota[] {
+                this.m_PD_1_KwWypZRodO,
+                this.m_PD_2_KwWypZWych,
+                this.m_PD_3_KwWypZPieO,
+                this.m_PD_4_LKwWypZ
+            };
         }
 
 		///<summary>
@@ -458,5 +530,37 @@
             }
         }
 
+        /// <summary>
+        /// All amounts of the given part in item order. Part A has none, so its array is empty.
+        /// The array is new on each call, but its elements are the objects the properties return.
+        /// </summary>
+        [ComVisible(false)]
+        public WEBWRF.IPole_Kwota[] KwotyCzesci(string i_czesc)
+        {
+            switch (i_czesc)
+            {
+                case "A": return new WEBWRF.IPole_Kwota[0];
+                case "B": return this.KwotyCzesciB();
+                case "C": return this.KwotyCzesciC();
+                case "D": return this.KwotyCzesciD();
+                default: throw new ArgumentException("Nieznana czesc bloku: " + i_czesc, "i_czesc");
+            }
+        }
+
+        /// <summary>
+        /// The amount at the given item of the given part. An item that holds no amount is refused.
+        /// </summary>
+        [ComVisible(false)]
+        public WEBWRF.IPole_Kwota KwotaPozycji(string i_czesc, int i_pozycja)
+        {
+            WEBWRF.IPole_Kwota[] kwoty = this.KwotyCzesci(i_czesc);
+            int pierwsza = (i_czesc == "B") ? PIERWSZA_KWOTA_CZ_B : 1;
+            if (i_pozycja < pierwsza || i_pozycja >= pierwsza + kwoty.Length)
+            {
+                throw new ArgumentOutOfRangeException("i_pozycja", i_pozycja, "Brak kwoty na tej pozycji czesci " + i_czesc + ".");
+            }
+            return kwoty[i_pozycja - pierwsza];
+        }
+
 	} // BlokRCA_E_III
 }
